In default parallel vertical mode, the uniform parallel panel reads units down each grid column, but only when the unit count fills every grid row exactly. When the count leaves a partly filled last row, for example 7 units in 3 columns, no reordering happens and the units read across rows. So the same station shows two different orderings depending on the count. The column-down ordering should also apply when the last row is partly filled, with each column holding consecutive units. Full grids must keep the ordering they get today.

Today `EndInit` reorders the grid only when four things hold at once: `InitUUTCount == MaxUUTCount`, `SysInit.DefaultParallelTestFlag`, `!SysInit.IsHorizontal`, and `InitUUTCount % SysInit.ParellelListColumn == 0`. Inside the block it treats `uutLen` as the column count and `tmpYLen` as the row count. For every grid cell (i, j) it uses `i + tmpYLen * j` as the old index, which turns the row-filled uniform grid into one that reads down columns. The Chinese comment states the intent: in vertical mode, units of the same product sit together.

The last condition is the gap. Only the index arithmetic needs it, because `i + tmpYLen * j` assumes every column is exactly `tmpYLen` tall. When the count does not divide by the column count, the code does not attempt a different layout. It silently falls back to row order. A fixture with 7 units on a 3-column grid therefore shows 0,1,2 / 3,4,5 / 6 and reads across. A 6-unit fixture on the same grid shows 0,2,4 / 1,3,5 and reads down. The vertical setting should not depend on divisibility.

A uniform grid fills row by row, so a partial last row occupies its leftmost cells. With n units in c columns there are R = ceil(n / c) rows, and the last row holds n % c units. In column-major reading, the leftmost columns, up to that remainder, are R tall and the rest are R − 1 tall. When the remainder is zero, every column is R tall. If I call the number of tall columns `tallColumns` (the remainder, or c when it is zero), column j starts at unit `j * (R - 1) + Math.Min(j, tallColumns)`. The unit at cell (i, j) is that start plus i. The last row stops as soon as j reaches `tallColumns`, because those cells are empty.

This formula reduces exactly to the present one for full grids. With a zero remainder, `tallColumns` equals c and j ≤ c, so the start becomes j·(R − 1) + j = j·R, which is `tmpYLen * j`. For 6 units in 3 columns, R is 2 and the starts are 0, 2 and 4. The rows come out as 0,2,4 and 1,3,5, the same sequence the current comment gives. Existing full-grid stations keep their layout unchanged.

For 7 units in 3 columns, R is 3 and the remainder is 1, so `tallColumns` is 1. The column starts are 0, 1·2 + 1 = 3 and 2·2 + 1 = 5. The row-by-row order passed to `Reorder` becomes 0,3,5, 1,4,6, 2. On screen, column 0 shows units 0,1,2, column 1 shows 3,4 and column 2 shows 5,6, so every column holds consecutive units. For 8 units the remainder is 2 and the starts are 0, 3 and 6, giving 0,3,6, 1,4,7, 2,5. In both cases the list has exactly n entries and is a permutation of 0..n−1, which matches the existing note that `Reorder` takes the old indices in their new order, one entry per unit.

I move the index computation into a private static helper that takes the unit count and column count and returns the list. `EndInit` then only decides whether the mode calls for reordering. The helper depends on neither `SysInit` nor the grid box, so its arithmetic can be tested directly, and the guard conditions stay readable. The helper returns null when there is nothing to move, and `EndInit` then skips `Reorder`. That covers the single-row case, where c ≥ n and R is 1 or 0. Reading across and reading down are then the same thing, so calling `Reorder` with an identity list would only churn the grid.

I keep `InitUUTCount == MaxUUTCount`, the default parallel flag and the `IsHorizontal` check exactly as they are. The comment says horizontal mode deliberately leaves units staggered, and the full-count check probably exists because a smaller startup set is not meant to be regrouped. Neither is part of this gap. The only condition removed is the modulo test.

One alternative the code suggests is to pad the order list up to R·c with placeholder indices so the old formula could stay. `Reorder` is documented as taking one entry per unit, though, and placeholders would likely be rejected or shift units into the wrong cells. Another is to fill columns evenly and leave holes spread across the last row. A uniform grid cannot show holes in the middle of a row, so the ragged column heights have to follow the grid's own left-packed last row, and that is what the formula encodes.

Edge cases: a unit count of zero gives R of 0 and returns null. A column count of zero still fails at a division by zero, just as the modulo test fails for it today, so that behaviour does not change. Using `Math.Min` needs `using System;`, which the file does not import yet.

The file header and the `EndInit` summary both say the reorder requires whole rows. Both must be corrected to say that a partly filled last row is handled. The inline example comment moves into the helper, with the 6-unit case kept and a 7-unit case added.

A test should pin down the helper's output for 6/3 (0,2,4,1,3,5), 7/3 (0,3,5,1,4,6,2), 8/3 (0,3,6,1,4,7,2,5) and 2/3 (null). For several counts it should also check that the result is a permutation of 0..n−1 whose length is n.

@@ -1,10 +1,11 @@
 /*
  * View model for the uniform parallel panel: it puts every test unit into one shared anchorable
  * pane and sets up a uniform script grid from SysInit. Auto start is off and parallel testing is
- * locked. At the end of init, when the full unit count is loaded in default parallel vertical mode
- * and fills whole grid rows, it reorders the grid so units are read down columns instead of across
- * rows.
+ * locked. At the end of init, when the full unit count is loaded in default parallel vertical mode,
+ * it reorders the grid so units are read down columns instead of across rows, also when the last
+ * grid row is only partly filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Torrolor.LANVATRA.Frame.AvalonDock.Layout;
@@ -64,33 +65,58 @@
 
         /// <summary>
         /// Reordering only happens when InitUUTCount equals MaxUUTCount, the default parallel flag
-        /// is set, the layout is not horizontal, and the count divides evenly by the column count,
-        /// so every row is full.
+        /// is set, the layout is not horizontal, and the grid has more than one row. A partly
+        /// filled last row is allowed; its columns are simply one unit shorter.
         /// </summary>
         protected override void EndInit()
         {
             //默认为垂直方向则产品放在一起，默认为水平方向则产品以错开方式放在一起            
-            if (InitUUTCount == MaxUUTCount && SysInit.DefaultParallelTestFlag && !SysInit.IsHorizontal && (InitUUTCount % SysInit.ParellelListColumn == 0))
+            if (InitUUTCount == MaxUUTCount && SysInit.DefaultParallelTestFlag && !SysInit.IsHorizontal)
             {
-                // uutLen is the column count and tmpYLen the row count.
-                int uutLen = SysInit.ParellelListColumn;
-                int tmpYLen = InitUUTCount / SysInit.ParellelListColumn;
-                List<int> newOrder = new List<int>();
-                for (int i = 0; i<tmpYLen; i++)
+                List<int> newOrder = BuildColumnMajorOrder(InitUUTCount, SysInit.ParellelListColumn);
+                if (newOrder != null)
                 {
-                    for (int j = 0; j<uutLen; j++)
-                    {                        
-                        // Example: 6 units in 3 columns gives 2 rows, and newOrder becomes
-                        // 0,2,4,1,3,5, so each column holds consecutive units (0 and 1, 2 and 3, 4
-                        // and 5).
-                        int oldIndex = i + tmpYLen * j;
-                        newOrder.Add(oldIndex);
+                    // The list gives the old indices in their new order, one entry per unit.
+                    scriptsUniformGridBox.Reorder(newOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the old indices in row-by-row grid order so that units read down columns. The
+        /// uniform grid packs a partial last row to the left, so the leftmost columns are one unit
+        /// taller than the rest. Returns null when the grid has a single row and nothing moves.
+        /// </summary>
+        private static List<int> BuildColumnMajorOrder(int uutCount, int columnCount)
+        {
+            // rowCount is the number of grid rows, counting a partly filled last row.
+            int rowCount = (uutCount + columnCount - 1) / columnCount;
+            if (rowCount <= 1)
+            {
+                return null;
+            }
+
+            // tallColumns is how many columns reach into the last row; all of them when rows are full.
+            int lastRowCount = uutCount % columnCount;
+            int tallColumns = lastRowCount == 0 ? columnCount : lastRowCount;
+
+            List<int> newOrder = new List<int>(uutCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // Cells past the last unit of a partial last row stay empty.
+                    if (i == rowCount - 1 && j >= tallColumns)
+                    {
+                        break;
                     }
+                    // Example: 6 units in 3 columns gives 0,2,4,1,3,5; 7 units in 3 columns gives
+                    // 0,3,5,1,4,6,2, so the columns hold 0-2, 3-4 and 5-6.
+                    int columnStart = j * (rowCount - 1) + Math.Min(j, tallColumns);
+                    newOrder.Add(columnStart + i);
                 }
-
-                // The list gives the old indices in their new order, one entry per unit.
-                scriptsUniformGridBox.Reorder(newOrder);
             }
+            return newOrder;
         }
 
 
